Arc2D describes an arc by where it starts and how far it sweeps, but it cannot say where the arc ends or whether a given direction lies on it. Every caller has to work that out and handle arcs that cross the zero angle. Let the arc answer both questions itself, with both ends counted as on the arc and existing members unchanged.

Arc2D stores the span as m_startAngle and m_sweepAngle, and the sweep is documented as running counterclockwise from 0 to 2pi. That is enough to define the arc, but nothing beside the SweepAngle property gives the finishing angle. The obvious workaround, adding start and sweep, goes wrong once the arc passes the zero angle. With a start of 5.5 and a sweep of 1.5 the sum is 7.0, which is more than a full turn. A caller testing whether 0.5 lies between 5.5 and 7.0 gets no, although that direction is on the arc.

I want the wrapping rule to live in one place, so a small private NormalizeAngle takes the remainder by a full turn and adds a turn when the result is negative. EndAngle applies it to start plus sweep. ContainsAngle applies it to the difference between the queried angle and the start, then compares that offset with the sweep. Measuring from the start avoids separate branches for arcs that cross zero and arcs that do not. For the arc above, EndAngle is about 0.7168. The angle 0.5 has an offset of about 1.2832, within 1.5, so it is contained; the angle 3.0 has an offset of about 3.7832 and is not.

Single arithmetic needs some care. Subtracting the start from the end can round to slightly more than the sweep, and then the arc would deny its own end. ContainsAngle therefore first compares the normalized angle with EndAngle, which makes the far end inclusive without a tolerance that I would have to pick arbitrarily. The full turn is also held as a Single, so an arc starting at 0 and sweeping that same Single value ends at exactly 0. A Double period would leave a tiny remainder there. A start angle passed in a whole turn away may still miss by rounding, and I accept that.

A zero sweep contains only its single direction, and a full sweep contains every finite angle. NaN in the query or the angle fields makes the comparisons false, so the answer is no. A negative sweep falls outside the documented range, so I neither define a meaning for it nor add validation to the setter, which takes any value today. I considered returning the end as a Point2D, but an angle is in the terms this struct already uses and leaves the center out of it.

Arc2D values are also written to a binary writer elsewhere in the program, so I add no instance field; EndAngle is computed on each read, and ToString keeps its text. Tests should pin down the wrapping arc above, an arc that stays clear of zero, both ends, a full circle, a zero sweep, and a negative query such as -0.5, which lies on the 5.5 arc.

@@ -55,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a direction from the center falls on the arc. Both ends count as part of
+        /// the arc, and the angle may lie outside 0 to 2Pi.
+        /// </summary>
+        /// <param name="angle">Angle in radians, counterclockwise.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsAngle(Single angle) {
+            // Compared directly, because rounding can push the offset of the end past the sweep.
+            if (NormalizeAngle(angle) == EndAngle) {
+                return true;
+            }
+
+            return NormalizeAngle(angle - m_startAngle) <= m_sweepAngle;
+        }
+
+        // Brings an angle in radians into the range 0 to 2Pi.
+        private static Single NormalizeAngle(Single angle) {
+            // Held as a Single so that a full sweep wraps to exactly zero.
+            const Single fullTurn = (Single)(2.0 * Math.PI);
+
+            Single result = angle % fullTurn;
+            if (result < 0) {
+                result += fullTurn;
+            }
+
+            return result;
+        }
+
         public override String ToString() {
             unsafe {
                 return String.Format("{0}, {1}, {2}, {3}, {4}, {5}", Center, Radius, StartAngle, SweepAngle, X, Y);
@@ -98,6 +126,13 @@
         /// Angle the arc spans from 0 to 2pi counterclockwise.
         /// </summary>
         public Single SweepAngle { get { return m_sweepAngle; } set { m_sweepAngle = value; } }
+
+        /// <summary>
+        /// Angle of the end of the arc from 0 to 2Pi counterclockwise. It is less than the start
+        /// angle when the arc crosses zero.
+        /// </summary>
+        public Single EndAngle { get { return NormalizeAngle(m_startAngle + m_sweepAngle); } }
+
         /// <summary>
         /// X component of the point.
         /// </summary>
